The side panel rebuilds its visible-categories tree on every document load, view switch and visibility change, even while that section is collapsed and nobody sees it. Skip this work while collapsed, but show current categories on opening whenever a geo view is active.

UpdateDrawPages builds a new ViewVisibilitySettings from the active geo map and hands its categories to viewVisiCatPage. As the header comment says, this happens whenever a document finishes loading, the active view changes or view visibility changes. Nothing in the method asks whether the tree can be seen, yet uExBoxDrawVisible starts with Expanded set to false. Until somebody opens that section, every rebuild produces a tree that no one looks at, and the next event replaces it. I infer the cost from the code: it probably grows with the number of categories, and I have no measurement of it.

I put the check inside UpdateDrawPages so that every path into it gets the same treatment. When the section is collapsed, the method sets drawPagesOutdated and returns; when the section opens, a handler on ExpandedStateChanged runs the refresh. Rebuilding on every opening would avoid the extra field, but it would also reload an unchanged tree and could disturb its state. With the flag, closing and reopening the section with no event in between leaves the tree alone.

Take five visibility changes on an active geo map with the section collapsed. The present lines create five settings objects and load the page five times. The new lines do neither; they only leave the flag true, and opening the section then builds the settings once, from the map as it is at that moment. With the section expanded, five changes still give five rebuilds, so the visible tree keeps following events as it does today.

The flag is cleared only once a ViewMapGeo is found, so opening the section over another kind of map leaves the refresh pending. In that one case the tree keeps what it last loaded, possibly nothing, whereas today it would hold the last geo view activated while collapsed. I accept that, since those categories do not belong to the active view. A mouse-up commit needs the tree on screen, so with a geo map it should work on settings refreshed at opening. A test should pin down no page load while collapsed, exactly one on opening after several events, none on reopening without events, and a pending refresh that survives opening over a non-geo map.

@@ -5,7 +5,7 @@
  * changes or view visibility changes, the control rebuilds its ViewVisibilitySettings from the
  * active geo view map and loads its categories into the tree page. A mouse-up on that tree commits
  * the user's changes, and a flag meanwhile stops the visibility-changed handler from rebuilding
- * the settings.
+ * the settings. While the tree's section is collapsed, the rebuild is put off until it is opened.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,9 @@
         protected bool documentIsLoading = false;
         
         private bool ignoreViewVisibilityChanged = false;
+
+        // True while a refresh of the category tree is still owed because its section was collapsed.
+        private bool drawPagesOutdated = false;
 
         public DrawManager()
         {
@@ -109,6 +112,7 @@
             this.uExBoxDrawVisible.Controls.Add(this.ultraExpandableGroupBoxPanel3);
             this.uExBoxDrawVisible.Dock = System.Windows.Forms.DockStyle.Top;
             this.uExBoxDrawVisible.Expanded = false;
+            this.uExBoxDrawVisible.ExpandedStateChanged += new System.EventHandler(this.OnDrawVisibleExpandedStateChanged);
             this.uExBoxDrawVisible.ExpandedSize = new System.Drawing.Size(277, 350);
             this.uExBoxDrawVisible.HeaderBorderStyle = Infragistics.Win.UIElementBorderStyle.Rounded4Thick;
             this.uExBoxDrawVisible.HeaderPosition = Infragistics.Win.Misc.GroupBoxHeaderPosition.TopOutsideBorder;
@@ -379,16 +383,31 @@
         }
         
         /// <summary>
+        /// Runs the refresh that UpdateDrawPages put off while the section was collapsed.
+        /// </summary>
+        private void OnDrawVisibleExpandedStateChanged(object sender, EventArgs e)
+        {
+            if (uExBoxDrawVisible.Expanded && drawPagesOutdated) UpdateDrawPages();
+        }
+
+        /// <summary>
         /// When the active map is not a ViewMapGeo, the previous settings and tree contents are
-        /// left in place.
+        /// left in place. While the section is collapsed, the refresh is only marked as owed.
         /// </summary>
         private void UpdateDrawPages()
         {
             try
             {
+                if (!uExBoxDrawVisible.Expanded)
+                {
+                    drawPagesOutdated = true;
+                    return;
+                }
+
                 ViewMapGeo mapGeo = CyCore.Application.ActiveViewMap as ViewMapGeo;
                 if (mapGeo != null)
                 {
+                    drawPagesOutdated = false;
                     viewVisibilitySettings = new ViewVisibilitySettings(mapGeo.ViewMan);
                     if (viewVisiCatPage != null)
                     {
